The key filters for date, time, whole-number and decimal text boxes only let through digits, Back, Tab and a few separator or letter keys. Every other key is swallowed, including Delete, the Left and Right arrows, Home and End. So in every box that uses these filters, users cannot move the caret or delete the character after it. To fix a typo in the middle of a value they have to backspace over everything after it. All four key filters should let these editing and navigation keys through, alongside Back and Tab. The characters each field accepts should stay exactly as they are.

Each of the four key handlers, `ValidDateCharacters`, `ValidTimeCharacters`, `ValidNumbers` and `ValidDecimal`, is a single if. It sets `e.Handled = false` for an allowed key and `true` for anything else. The allowed set is always the two digit ranges, then `Key.Back` and `Key.Tab`, then whatever separator or letter keys that field needs. No handler mentions `Key.Delete`, `Key.Left`, `Key.Right`, `Key.Home` or `Key.End`, so those keys fall into the else branch and are swallowed. A user can remove characters only with Backspace and only from the caret backwards. They cannot step the caret left to correct one digit. The comments already admit this, for example "Back and Tab are always let through so the user can edit and leave the field", but Back and Tab are a very small editing set.

Take the key Delete pressed in a box filtered by `ValidNumbers`. `Key.Delete` is neither in `NumPad0`–`NumPad9` nor in `D0`–`D9`, and it is not Back or Tab, so today `Handled` becomes true and nothing happens. The same goes for `Key.Left` in a date box under any language. After the change both keys leave `Handled` false and reach the text box, which then deletes or moves the caret as usual. A key that is not allowed today stays refused, for example `Key.Oem2` in a date box when the language is German. It still sets `Handled` to true, because the language-specific parts of each condition stay untouched.

I could append the five new comparisons to each of the four conditions. The date and decimal conditions are already single lines hundreds of characters long, though. Repeating seven key comparisons four times invites the handlers to drift apart the next time someone adds a key. Instead I add one private static helper that returns true for Back, Delete, Tab, Left, Right, Home and End. Each handler replaces its `e.Key == Key.Back || e.Key == Key.Tab` with a call to that helper. The helper stays private because nothing outside the class needs it. The public handler signatures, which the windows and user controls pass straight to their key events, stay as they are.

The enum ranges do not collide. `Key.End`, `Key.Home`, `Key.Left`, `Key.Right` and `Key.Delete` all lie below `Key.D0` and far below `Key.NumPad0`, so the range tests were never catching them by accident. Adding them changes only the keys listed. Up and Down stay excluded. They do nothing useful in a single-line field, and the task asks only for caret movement and deletion.

One interaction is worth stating. With NumLock off, the keypad period key reports `Key.Delete` rather than `Key.Decimal`, so in that state it now deletes the character after the caret instead of being swallowed. That is what an ordinary text box does, so I accept it. With NumLock on, `Key.Decimal` keeps its current treatment in each handler. Shift combined with the arrows also starts to work, because the handlers look only at `e.Key` and the modifiers are not part of it. So Shift+Left selects text in every filtered box, including the time box, which already lets the Shift keys pass.

The text-based checks, `ValidPercentage`, `ValidWeight` and `ValidActivityDegree`, are not affected. Delete and the arrow keys raise no text composition, so those methods never see them. Delete can leave a value like "12," in a decimal box, but Backspace can already do that today, so no new invalid state arises that the text checks do not already meet.

Three comments become false and need mending. The date handler's comment says Back and Tab are always let through and that for other languages only digits, Back and Tab pass. The time handler's comment says it allows Back and Tab besides digits. The number handler's comment says only the digit rows plus Back and Tab pass. Each will refer to the editing keys instead. The decimal handler's comment speaks only of separators, so it stays.

A test should drive each of the four handlers with a fake `KeyEventArgs` for `Key.Delete`, `Key.Left`, `Key.Right`, `Key.Home` and `Key.End` and expect `Handled` false. It should check that `Key.Back`, `Key.Tab` and the digits still pass. It should also assert that refused keys stay refused: `Key.A` in `ValidNumbers`, and `Key.Oem2` in `ValidDateCharacters` and `Key.OemComma` in `ValidDecimal` with the language set to German and English respectively. It should expect `Handled` true in all three.

@@ -19,6 +19,18 @@
     /// </summary>
     class GeneralValidations
     {
+        /// <summary>
+        /// Returns true for the keys that edit or move around in a text box without entering a
+        /// character: Back, Delete, Tab, the Left and Right arrows, Home and End. Every key
+        /// handler in this class lets these through.
+        /// </summary>
+        /// <param name="key">The key the user pressed</param>
+        /// <returns>True/False</returns>
+        private static bool IsEditingKey(Key key)
+        {
+            return key == Key.Back || key == Key.Delete || key == Key.Tab ||
+                   key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End;
+        }
 
         /// <summary>
         /// This is used to validate the keys that user press on Date entries
@@ -28,13 +40,13 @@
         public static void ValidDateCharacters(object sender, KeyEventArgs e)
         {
             // `Key.NumPad0`–`NumPad9` and `Key.D0`–`D9` are contiguous enum ranges, so the range
-            // tests cover both digit rows. Back and Tab are always let through so the user can
-            // edit and leave the field. The only extra key allowed is the date separator for the
-            // current language: `Divide` or `Oem2` for English, French, Italian and Spanish, and
-            // `OemPeriod` or `Decimal` for German. For any other language only digits, Back and
-            // Tab pass.
+            // tests cover both digit rows. The editing keys (Back, Delete, Tab, Left, Right, Home
+            // and End) are always let through so the user can edit, move the caret and leave the
+            // field. The only extra key allowed is the date separator for the current language:
+            // `Divide` or `Oem2` for English, French, Italian and Spanish, and `OemPeriod` or
+            // `Decimal` for German. For any other language only digits and the editing keys pass.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9) ||
-                   e.Key == Key.Back || e.Key == Key.Tab || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.englishCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.Divide || e.Key == Key.Oem2)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.germanCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemPeriod || e.Key == Key.Decimal)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.frenchCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.Divide || e.Key == Key.Oem2)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.italianCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.Divide || e.Key == Key.Oem2)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.spanishCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.Divide || e.Key == Key.Oem2))
+                   IsEditingKey(e.Key) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.englishCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.Divide || e.Key == Key.Oem2)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.germanCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemPeriod || e.Key == Key.Decimal)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.frenchCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.Divide || e.Key == Key.Oem2)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.italianCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.Divide || e.Key == Key.Oem2)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.spanishCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.Divide || e.Key == Key.Oem2))
                 )
             {
 
@@ -55,11 +67,12 @@
         /// <param name="e"></param>
         public static void ValidTimeCharacters(object sender, KeyEventArgs e)
         {
-            // The allowed keys do not depend on the language. Besides digits, Back and Tab, it
-            // lets through A, P and M and `Oem1`. It also lets through both Shift keys, because
-            // pressing Shift on its own raises a key event that would otherwise be swallowed.
+            // The allowed keys do not depend on the language. Besides digits and the editing
+            // keys, it lets through A, P and M and `Oem1`. It also lets through both Shift keys,
+            // because pressing Shift on its own raises a key event that would otherwise be
+            // swallowed.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9) ||
-                e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.P || e.Key == Key.M || e.Key == Key.A || e.Key == Key.Oem1 || e.Key == Key.LeftShift || e.Key == Key.RightShift)
+                IsEditingKey(e.Key) || e.Key == Key.P || e.Key == Key.M || e.Key == Key.A || e.Key == Key.Oem1 || e.Key == Key.LeftShift || e.Key == Key.RightShift)
             {
                 e.Handled = false;
             }
@@ -76,10 +89,10 @@
         /// <param name="e"></param>
         public static void ValidNumbers(object sender, KeyEventArgs e)
         {
-            // Only the two digit rows plus Back and Tab pass, so no sign or separator can be
+            // Only the two digit rows plus the editing keys pass, so no sign or separator can be
             // typed.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9) ||
-                e.Key == Key.Back || e.Key == Key.Tab) 
+                IsEditingKey(e.Key)) 
             {
                 e.Handled = false;
             }
@@ -100,7 +113,7 @@
             // Spanish allow `OemComma`, English allows `OemPeriod`, and all five allow the keypad
             // `Decimal` key.
             if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || (e.Key >= Key.D0 && e.Key <= Key.D9) ||
-                e.Key == Key.Back || e.Key == Key.Tab || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.germanCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemComma || e.Key == Key.Decimal)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.englishCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemPeriod || e.Key == Key.Decimal)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.frenchCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemComma || e.Key == Key.Decimal)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.italianCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemComma || e.Key == Key.Decimal)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.spanishCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemComma || e.Key == Key.Decimal))
+                IsEditingKey(e.Key) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.germanCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemComma || e.Key == Key.Decimal)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.englishCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemPeriod || e.Key == Key.Decimal)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.frenchCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemComma || e.Key == Key.Decimal)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.italianCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemComma || e.Key == Key.Decimal)) || ((GeneralDeclaration.settings.Language.Equals(GeneralDeclaration.spanishCulture, StringComparison.InvariantCultureIgnoreCase)) && (e.Key == Key.OemComma || e.Key == Key.Decimal))
                )
             {
                 e.Handled = false;
